The reply SMS test writes the same mobile number out three times and mixes the scenario with the field-by-field setup of a gateway response. State the number once and make the scenario read as its steps, so the records cannot drift apart. The checks must stay as they are.

CreateAndUpdateParentSmsTest rests on three things sharing one mobile number: the outbound SMS added to the stub, the contact added to it, and the reply that comes in. Today each of them carries its own literal "+10000000001", and nothing says that they have to agree. The contact link is probably found by that number, so changing only one of the literals would most likely break the test in a way that looks like a product fault and not a setup slip.

The same stretch also fills a Response by hand, setting RecipientsMobileNumber and Text, and only then wraps it in a CrmSms. The test never uses the response again; it wants an incoming reply. I give the number one local constant with a comment on why it is shared, and move the wrapping into a small private static helper, BuildReply, beside GetProvisionedDataSource. A constant alone would cure the repetition but leave the gateway plumbing in the middle of the scenario. I keep the number local because it is data of this scenario, and pass it as an argument so that the helper hides no value the test depends on.

The values do not move. At present the response gets "+10000000001" and "yes" and goes to the CrmSms constructor. With the new lines, BuildReply(mobileNumber, "yes") sets those two properties to the same strings, in the same order, and returns the CrmSms built from them. AddSms still receives "test", "+10000000001" and "hello", and AddContact still receives "test", "+10000000001" and "Test Contact".

One thing to watch is the record id. The helper must not store anything, because the test itself calls dataSource.Create and puts the returned id on reply.CrmSmsId before going on. That is why I call it Build and not Create, and say in its comment that the reply is not stored yet. No new case is needed, since behaviour is unchanged; the test's existing checks should pass untouched.

@@ -54,6 +54,15 @@
 			return Path.Combine(Path.GetDirectoryName(source), "..", "..", "Cyvonia.Management", "Customizations", "CyvoniaSmsEntity.xml");
 		}
 
+		/** A reply from the given number as the gateway delivers it, not stored yet */
+		private static CrmSms BuildReply(string mobileNumber, string text)
+		{
+			Response response = new Response();
+			response.RecipientsMobileNumber = mobileNumber;
+			response.Text = text;
+			return new CrmSms(response);
+		}
+
 		private static CrmDataSource GetProvisionedDataSource()
 		{
 			CrmConnection connection = GetConnection("test");
@@ -84,14 +93,13 @@
 		public void CreateAndUpdateParentSmsTest()
 		{
 			CrmDataSource dataSource = GetProvisionedDataSource();
-			Guid parentId = server.AddSms("test", "+10000000001", "hello");
-			Guid contactId = server.AddContact("test", "+10000000001", "Test Contact");
+			// The outbound record, the contact and the reply must all carry the same number.
+			const string mobileNumber = "+10000000001";
+			Guid parentId = server.AddSms("test", mobileNumber, "hello");
+			Guid contactId = server.AddContact("test", mobileNumber, "Test Contact");
 
 			/** A reply to the outbound record comes in from the gateway */
-			Response response = new Response();
-			response.RecipientsMobileNumber = "+10000000001";
-			response.Text = "yes";
-			CrmSms reply = new CrmSms(response);
+			CrmSms reply = BuildReply(mobileNumber, "yes");
 			// Create returns the new record id, which must be stored on reply before
 			// UpdateParentSms uses it.
 			reply.CrmSmsId = dataSource.Create(reply);
